When adding photos to an album, neither the picker nor the context submenu says which albums already have them. Every album looks the same, and only after choosing one does the user learn that some or all of the photos were there.

Both should show this beforehand. In the picker, an album holding part of the selection should say how many, and one holding all of it should say so and carry a tick. The submenu should tick only albums that hold everything, judged on the selection when the menu opens. Ticked albums stay selectable, and adding works as before.

Both routes draw an album without looking at the selection. In the submenu, each entry is built by Ui.MenuItem with album.Name and a null second argument, so every album has the same bare look. In the picker, each row gets the name, a subtitle made by AlbumText.Elements from the resolved count, and a cover. Nothing in either place compares the album with the paths about to be added.

The information does come out eventually, because the store's Add returns how many paths were really added, and the comment in AddTo says this can be fewer than were asked for. That is too late for somebody sorting photos into albums. They pick an album, the dialog goes away, and only the result tells them the choice was pointless.

What I need is a number per album: how many of the selected items it already has. I don't want to guess at how an album stores its entries. AlbumSorting.ResolvedCount already takes an album and a map of library items, and counts the album entries that resolve against that map. If I hand it a map holding only the selected items, the same count becomes the overlap. This keeps the lookup rule identical to the one behind the element count on the same row.

So HeldCounts takes the selected paths, filters the library items to those, groups by RelPath the way the picker's own map does, and fills a dictionary from album id to overlap. An empty selection returns an empty dictionary before the library is walked. I assign through the indexer in a loop instead of calling ToDictionary on the albums, which also means a repeated id could not throw.

The picker already has a map of the whole library at that point, and I could filter it there instead of walking the items again. The submenu has no such map, though, and the two places should not be able to disagree about what counts as held. One helper that depends only on the paths is worth a second linear pass when the dialog opens.

Take a selection of three photos, all in the library, and an album with twelve resolved entries, two of which are in the selection. Today its row shows the name and whatever AlbumText.Elements gives for 12. With the new lines HeldCounts gives 2 for that album, so the subtitle is the same text followed by " · Incluye 2 de la selección". HoldsAll(2, 3) is false, so there is no tick, and in the submenu the glyph stays null exactly as now.

If the same album has all three, the overlap is 3 and HoldsAll(3, 3) is true. The row then gets the tick, and the note after the count is AddedMessage(0, 3), the wording for an addition that changes nothing. I prefer this to inventing a second phrase for the same fact. In the submenu the entry gets the tick glyph instead of null. An album with no overlap returns its element text untouched, so those rows look as they do today.

I considered disabling the albums that hold everything, and decided against it. Choosing one is harmless, since the store skips what it already has, and a disabled entry would take away something that works now. It would also turn a small misjudgement in the count into an album the user cannot reach. A mark informs without blocking, so the click handlers and the arguments they pass to AddTo and Choose stay as they are.

The submenu needs care about when it asks for the selection. Today paths() is called only at click time, and the entries are built both on creation and on Loaded. If the first fill asked for the selection, a menu that is merely being constructed would call the caller's function at a moment it may not expect. So Fill takes a flag: creation fills without marks, and Loaded fills with them. The click lambda still calls paths() itself, so what gets added is the selection at that moment, not the one the marks were based on.

The comment in that loop says this route hands over paths as given, without normalizing or removing duplicates, unlike the picker. For the marks I do normalize and deduplicate, because the comparison is against RelPath and the total has to be a count of distinct items. If the same photo came twice, a raw count of 2 could never be matched by an overlap of 1, and the tick would be missing. The normalized list is used only for marking; AddTo still receives paths() untouched.

A selected path that the library doesn't know cannot enter the restricted map, so it never counts as held. With three selected paths of which one is unknown, an album containing all of them reports 2 and gets no tick. That errs on the quiet side: the row claims less than is true and never says everything is there when it might not be. HoldsAll also demands a selection above zero, so an empty selection ticks nothing.

On layout, the row grid uses a ColumnSpacing of its own, and a permanently present third column would probably take that gap from every row, including the one for creating an album. I therefore append the column only when the row is held. The tick sits in a small fixed-width Grid and uses StackedAlbumCard.Center around Ui.Glyph, the same combination the row icons use. The held parameter of Row is optional, so the call that builds the first row needs no change.

There is one new phrase, "Incluye %lld de la selección", formatted through Loc.F with a single number. I chose a sentence that reads correctly for 1 as well as for larger counts, so it needs no singular variant. Whether the other languages need an entry for it in a catalog still has to be checked; until then they will probably show the Spanish text.

A test should pin AlbumSubtitle and HoldsAll, which need no UI. For an element text "12", an overlap of 0 out of 3 must return exactly "12", an overlap of 2 out of 3 must include the partial note, and 3 out of 3 must end with AddedMessage(0, 3). HoldsAll must be false for 0 out of 0 and for 2 out of 3, and true for 1 out of 1. By hand I would check that the submenu's ticks follow a changed selection the next time the menu opens, and that choosing a ticked album still goes through AddTo.

@@ -53,17 +53,27 @@
             Text = Core.Localization.Loc.T("Añadir a álbum"),
             Icon = new FontIcon { Glyph = "\uECC8" },
         };
-        void Fill()
-        {
+        void Fill(bool mark)
+        {
+            // The normalized selection serves only to decide which albums get a tick. Without
+            // marks it stays empty, and paths() is not called.
+            var selected = mark
+                ? paths().Select(DavPath.Normalize).Distinct().ToList()
+                : new List<string>();
+            var heldCounts = HeldCounts(selected);
             sub.Items.Clear();
             // The album list is copied before iterating. Each item's lambda calls paths() at click
             // time, so it uses the selection as it is when the item is chosen.
             foreach (var album in AlbumStore.Shared.Albums.ToList())
             {
                 var id = album.Id;
+                // A ticked album can still be chosen; the tick only tells that nothing is missing.
+                string? glyph = HoldsAll(heldCounts.GetValueOrDefault(id), selected.Count)
+                    ? HeldGlyph
+                    : null;
                 // Unlike the picker, this route passes the paths to AddTo as given, without
                 // normalizing or removing duplicates.
-                sub.Items.Add(Ui.MenuItem(album.Name, null, () => AddTo(root, id, paths())));
+                sub.Items.Add(Ui.MenuItem(album.Name, glyph, () => AddTo(root, id, paths())));
             }
             // The separator appears only when at least one album exists, so an empty store shows
             // just the new-album item.
@@ -71,8 +81,10 @@
             sub.Items.Add(Ui.MenuItem(Core.Localization.Loc.T("Nuevo álbum…"), "\uE710",
                 () => _ = CreateAsync(root, paths())));
         }
-        Fill();
-        sub.Loaded += (_, _) => Fill();
+        // The selection is looked at only once the menu is loaded, so building a menu does not ask
+        // for it and the ticks match what is selected when the menu opens.
+        Fill(mark: false);
+        sub.Loaded += (_, _) => Fill(mark: true);
         return sub;
     }
 
@@ -103,7 +115,7 @@
 
         // Botón plano, ancho de página, para las filas del picker.
         Microsoft.UI.Xaml.Controls.Button Row(
-            string title, string? subtitle, UIElement icon, Action onClick)
+            string title, string? subtitle, UIElement icon, Action onClick, bool held = false)
         {
             var grid = new Grid
             {
@@ -121,6 +133,22 @@
             if (subtitle != null) text.Children.Add(Ui.Text(subtitle, 12, null, Ui.Secondary, 1));
             Grid.SetColumn(text, 1);
             grid.Children.Add(text);
+            if (held)
+            {
+                // The third column exists only on ticked rows, so the others do not lose width to
+                // an empty column and its spacing.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var tick = new Grid
+                {
+                    Width = 20,
+                    Children =
+                    {
+                        StackedAlbumCard.Center(Ui.Glyph(HeldGlyph, 14, Ui.AccentBrush, FontWeights.SemiBold)),
+                    }
+                };
+                Grid.SetColumn(tick, 2);
+                grid.Children.Add(tick);
+            }
 
             var b = new Microsoft.UI.Xaml.Controls.Button
             {
@@ -165,6 +193,8 @@
         var photoMap = PhotoLibraryStore.Shared.Items
             .GroupBy(i => i.RelPath)
             .ToDictionary(g => g.Key, g => g.First());
+        // How much of the selection each album already has, for the note and the tick on its row.
+        var heldCounts = HeldCounts(paths);
         foreach (var album in albums)
         {
             var id = album.Id;
@@ -188,8 +218,13 @@
                             AlbumsPalette.Solid(AlbumsPalette.AlsalixBlue, 0.7))),
                     }
                 };
-            // The subtitle counts only the album entries that resolve against photoMap.
-            list.Children.Add(Row(album.Name, AlbumText.Elements(AlbumSorting.ResolvedCount(album, photoMap)), avatar, () => Choose(id)));
+            // The subtitle counts only the album entries that resolve against photoMap. A note
+            // follows the count when the album already has some of the selection.
+            var elements = AlbumText.Elements(AlbumSorting.ResolvedCount(album, photoMap));
+            int already = heldCounts.GetValueOrDefault(id);
+            list.Children.Add(Row(
+                album.Name, AlbumSubtitle(elements, already, paths.Count), avatar, () => Choose(id),
+                HoldsAll(already, paths.Count)));
         }
 
         // The dialog takes the theme the root content actually shows. It falls back to Default
@@ -214,6 +249,48 @@
         // happens.
         if (chosen is { } picked) AddTo(root, picked, paths);
         else if (create) await CreateAsync(root, paths);
+    }
+
+    /// La marca de los álbumes que ya tienen toda la selección.
+    private const string HeldGlyph = "\uE73E";
+
+    /// <summary>
+    /// Counts, for each album id, how many of the given paths the album already has. The paths
+    /// must be normalized and distinct. A path that is not in the library is never counted.
+    /// </summary>
+    private static Dictionary<Guid, int> HeldCounts(IReadOnlyList<string> paths)
+    {
+        var counts = new Dictionary<Guid, int>();
+        if (paths.Count == 0) return counts;
+
+        // Resolving an album against a map that holds only the selected items gives the overlap
+        // between the two.
+        var selected = new HashSet<string>(paths, StringComparer.Ordinal);
+        var selectedMap = PhotoLibraryStore.Shared.Items
+            .Where(i => selected.Contains(i.RelPath))
+            .GroupBy(i => i.RelPath)
+            .ToDictionary(g => g.Key, g => g.First());
+        foreach (var album in AlbumStore.Shared.Albums.ToList())
+            counts[album.Id] = AlbumSorting.ResolvedCount(album, selectedMap);
+        return counts;
+    }
+
+    /// <summary>
+    /// True when an album with this many of the selected items is missing none of them. An empty
+    /// selection is never held.
+    /// </summary>
+    internal static bool HoldsAll(int held, int selected) => selected > 0 && held >= selected;
+
+    /// El subtítulo de un álbum en el selector: nº de elementos y, si procede, lo que ya tiene de
+    /// la selección.
+    internal static string AlbumSubtitle(string elements, int held, int selected)
+    {
+        if (held <= 0) return elements;
+        // A full match uses the same words as the message for an addition that changes nothing.
+        var note = HoldsAll(held, selected)
+            ? AddedMessage(0, selected)
+            : Core.Localization.Loc.F("Incluye %lld de la selección", held);
+        return $"{elements} · {note}";
     }
 
     private static void AddTo(XamlRoot root, Guid album, IReadOnlyList<string> paths)
